The FountainData getters turn away a first argument that is not a table, but they accept any table and assume it holds a FountainData. Calling a getter on the module table, or on an instance of another class, ends in a C# null reference exception that tells the script author nothing. Each of the five getters should raise a Lua error instead. It should name the getter, say that a FountainData instance is expected, and say whether it got an instance of another class or a table with no C# object. Valid calls and the existing non-table error must stay unchanged.

Each getter deals with its first argument in two stages. A non-table argument ends in a Lua error such as "Get_Grade is function not static.", and the header comment describes that rule. After that, the getter passes index 1 to CpLuaStackControl.ToInstance, casts the result with as FountainData, and immediately reads a field from the result. Nothing stands between the cast and the field read, so the code treats "is a table" as if it meant "is a FountainData".

That assumption is weak because of what as does. It never throws; it gives null when the object is missing or belongs to another class. The next line then dereferences the null, and the script author gets a NullReferenceException from inside the binding. That exception names neither the getter nor the argument. It is also not raised through L_Error, so a script that wraps the call in pcall probably cannot handle it like an ordinary Lua error, though that depends on how the runtime treats foreign exceptions.

The mistake is easy to make from Lua. The module is itself a table, so FountainData:Get_Grade() written in place of obj:Get_Grade() passes the module as argument 1 and gets through the first check. Passing an object of a different bound class, for example FountainData.Get_Grade(other), gets through in the same way. These are the two cases I want to report, and they call for different corrections: one script has forgotten to create or use an instance, the other has picked up the wrong variable.

To tell them apart I need the object as it was before the cast. I therefore keep the result of ToInstance in an object local, _Instance, and do the as cast as a second step. If _FountainData is null, the getter returns through a small private helper, WrongInstanceError, which takes the Lua state, the getter's name and the uncast object. When that object is null, the message says the argument is a table without a C# instance; otherwise it gives the object's type name. The helper returns the result of L_Error, so the getters keep the return lua.L_Error shape they already use for the non-table case.

I considered a direct cast, (FountainData), in place of as. It would throw an InvalidCastException for the wrong class, which is still a C# exception and not a Lua error, and it would let a null object through to the field read. I also considered moving the whole argument check, including the non-table test, into one shared function that returns the FountainData. That would touch the existing messages for no gain, and a function returning an object fits awkwardly with L_Error, whose int result the getters hand straight back. Sharing only the error text keeps the normal path readable in each getter.

Take the module table as an example, with FountainData:Get_Grade(). Assuming ToInstance gives null for it, the present lines set _FountainData to null and fail on _FountainData.Grade. With the new lines, _Instance is null, the null branch runs, and the script sees "Get_Grade expects a FountainData instance, got a table without a C# instance.", possibly with position text that L_Error adds in front.

Now take an object of some other class, say one whose type name is ItemData. Today the cast turns it into null and the field read fails exactly as before, so the two mistakes look identical. Afterwards _Instance still holds the object, and the message becomes "Get_Grade expects a FountainData instance, got an instance of ItemData." For a real FountainData whose Grade is 3, the cast succeeds, the branch is skipped, and 3 is pushed with one result, just as now.

One thing still has to be checked: what ToInstance does with a table that has no object behind it. I expect it to return null, since the getters have no other handling for that case, but if it throws on its own, the exception would leave the getter before my check. The wrong-class case does not depend on this, because there the object exists and only the cast fails. I do not want to wrap the call in a catch on a guess, since that could hide real faults in the lookup.

The comments have to follow the code. The header mentions only the non-table argument as an error, so it should cover tables that hold no FountainData as well. The comment in Get_FountainId says the cast views the object as FountainData, which leaves out the very case that matters here; it should say that the cast can yield null and what happens then.

A test should pin down all five getters, because each passes its own name as a string and a copied name would be easy to miss. For each one I would call it on a fresh instance from New, on the module table, on an instance of another class, and on a number. The first should return the field's integer, the next two should give the two new messages with the right getter name, and the last should still give the "is function not static." text.

@@ -3,7 +3,9 @@
  * registers the functions in one table that is also its own __index. New pushes a fresh
  * FountainData through CpLuaStackControl. Each getter reads argument 1 back into a FountainData
  * and pushes one integer field. The getters expect the instance as their first argument, as in
- * obj:Get_Grade(); a non-table first argument raises a Lua error.
+ * obj:Get_Grade(). A first argument that is not a table, or a table that does not hold a
+ * FountainData (the module table, an instance of another class), raises a Lua error that names
+ * the getter.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,14 @@
         {
             return lua.L_Error("Get_FountainId is function not static.");
         }
-        // ToInstance maps the Lua table at index 1 back to its C# object, and the as cast views it
-        // as FountainData.
-        FountainData _FountainData = CpLuaStackControl.ToInstance(lua, 1) as FountainData;
+        // ToInstance maps the Lua table at index 1 back to its C# object. The as cast yields null
+        // when that object is missing or of another class, which ends the call with a Lua error.
+        object _Instance = CpLuaStackControl.ToInstance(lua, 1);
+        FountainData _FountainData = _Instance as FountainData;
+        if(_FountainData == null)
+        {
+            return WrongInstanceError(lua, "Get_FountainId", _Instance);
+        }
         lua.PushInteger(_FountainData.FountainId);
         return 1;
     }
@@ -76,7 +83,12 @@
         {
             return lua.L_Error("Get_Grade is function not static.");
         }
-        FountainData _FountainData = CpLuaStackControl.ToInstance(lua, 1) as FountainData;
+        object _Instance = CpLuaStackControl.ToInstance(lua, 1);
+        FountainData _FountainData = _Instance as FountainData;
+        if(_FountainData == null)
+        {
+            return WrongInstanceError(lua, "Get_Grade", _Instance);
+        }
         lua.PushInteger(_FountainData.Grade);
         return 1;
     }
@@ -88,7 +100,12 @@
         {
             return lua.L_Error("Get_FlowPerMinutes is function not static.");
         }
-        FountainData _FountainData = CpLuaStackControl.ToInstance(lua, 1) as FountainData;
+        object _Instance = CpLuaStackControl.ToInstance(lua, 1);
+        FountainData _FountainData = _Instance as FountainData;
+        if(_FountainData == null)
+        {
+            return WrongInstanceError(lua, "Get_FlowPerMinutes", _Instance);
+        }
         lua.PushInteger(_FountainData.FlowPerMinutes);
         return 1;
     }
@@ -100,7 +117,12 @@
         {
             return lua.L_Error("Get_MaxFlow is function not static.");
         }
-        FountainData _FountainData = CpLuaStackControl.ToInstance(lua, 1) as FountainData;
+        object _Instance = CpLuaStackControl.ToInstance(lua, 1);
+        FountainData _FountainData = _Instance as FountainData;
+        if(_FountainData == null)
+        {
+            return WrongInstanceError(lua, "Get_MaxFlow", _Instance);
+        }
         lua.PushInteger(_FountainData.MaxFlow);
         return 1;
     }
@@ -112,10 +134,28 @@
         {
             return lua.L_Error("Get_Version is function not static.");
         }
-        FountainData _FountainData = CpLuaStackControl.ToInstance(lua, 1) as FountainData;
+        object _Instance = CpLuaStackControl.ToInstance(lua, 1);
+        FountainData _FountainData = _Instance as FountainData;
+        if(_FountainData == null)
+        {
+            return WrongInstanceError(lua, "Get_Version", _Instance);
+        }
         lua.PushInteger(_FountainData.Version);
         return 1;
     }
 
+    // Raises the Lua error for a table argument that does not hold a FountainData. The message
+    // tells an instance of another class apart from a table with no C# object behind it, such as
+    // the module table in FountainData:Get_Grade().
+    private static int WrongInstanceError(ILuaState lua, string funcName, object instance)
+    {
+        string _Actual = "a table without a C# instance";
+        if(instance != null)
+        {
+            _Actual = "an instance of " + instance.GetType().Name;
+        }
+        return lua.L_Error(funcName + " expects a FountainData instance, got " + _Actual + ".");
+    }
+
 
 }
